The logic that recognises a subsystem build spec and the logic that finds its subsystem each query the spec for the marker symbol on their own. A spec without the symbol is then turned into an empty qualified name, which has to be tested for again before the tree is searched. The rule for what counts as a subsystem spec is therefore spread out and easy to change in one place only. Read the marker in one place and make the "not a subsystem spec" case explicit in the lookup. Detection and lookup must give the same results as today, and the stored symbol must not change.

IsSubsystemBuildSpec and GetSubsystemName both call spec.TryGetSymbol with SubsystemBuildSpecSymbolKey. The first discards the symbol and returns whether it exists. The second parses the symbol's value into a QualifiedName, or returns QualifiedName.Empty when the symbol is absent. FindSubsystem then tests IsEmpty and returns null for an empty name. So the question "is this a subsystem spec?" is answered directly in one method, and indirectly through an empty-name sentinel in the other.

That sentinel is the awkward part. In FindSubsystem, an empty name can mean that the symbol is absent, or that the symbol is present but its value parses to an empty name. The current comment mentions only the absent case, so a reader has to open GetSubsystemName to see where the emptiness comes from. If someone later changes how a spec is marked, both TryGetSymbol calls have to follow. Missing one would make detection and lookup disagree about the same spec.

I want one private method that reads the symbol, TryGetSerializedSubsystemName, placed right after the method that builds the symbol table, so that writer and reader sit together. It returns whether the symbol exists and hands back the stored string unparsed. IsSubsystemBuildSpec becomes a call that ignores the string. FindSubsystem returns null at once when the method returns false, and otherwise parses the value itself. GetSubsystemName then has no caller left and can go, because it is private.

The obvious alternative is for the shared method to return a parsed QualifiedName, or for IsSubsystemBuildSpec to test whether GetSubsystemName gives an empty name. Both would change detection. Today a spec whose symbol holds an unusable value is still recognised, because only presence counts. If detection parsed the value, QualifiedName.Parse could probably throw on a malformed string, and an emptiness test would reject a spec that is accepted now. Handing back the raw string avoids both problems and keeps the parsing in FindSubsystem, the only method that needs it.

Take a spec whose symbol value is "Host", which I assume parses to a non-empty name. Under the present lines IsSubsystemBuildSpec returns true, GetSubsystemName returns the parsed name, and FindSubsystem passes it to tree.FindProcessFromQualifiedName. Under the new lines the shared method returns true with "Host", detection still returns true, and FindSubsystem parses the same string and makes the same tree call. For a spec without the symbol, detection returns false both before and after. Lookup returns null both times, but now from an early return instead of by way of QualifiedName.Empty.

The remaining case is a symbol whose value parses to an empty name. It is tempting to drop the IsEmpty test once absence is handled separately, but then FindProcessFromQualifiedName would receive an empty name that it never receives today. I keep the test, and its comment now describes this case alone. One small difference is that detection now also reads the symbol's Value before ignoring it. That is probably a plain property read, and lookup already does it. I also declare the out parameter as string, which fits the value being passed to QualifiedName.Parse but should be confirmed by a build.

The signatures of IsSubsystemBuildSpec and FindSubsystem stay as they are. That matters because the build spec filter and the transaction item filter call the first, while the transaction item filter and the DFIR generators call the second. The key and the serialized form of the name are untouched, so specs that already carry the symbol are still recognised. The header comment describes who writes and who reads the symbol, so I bring it in line with the single reader and keep its warning that the key must stay the same.

Tests should pin down three specs. One created for a named subsystem is detected and resolves to that process in a tree that contains it. One without the symbol is not detected and gives null. One whose symbol holds a serialized empty name is detected but still gives null. The third case is the most useful, because it fails if someone later merges presence and emptiness into a single check.

@@ -1,9 +1,10 @@
 /*
  * Creates and recognises build specs that target one subsystem of a project's system diagram. A
  * subsystem spec is marked by one symbol whose value is the subsystem's qualified name in
- * serialized form. Creation writes that symbol, detection only checks that it exists, and lookup
- * parses it back and resolves it against a tree. The shared key is the only link between these
- * steps, so it must stay the same for created specs to be recognised.
+ * serialized form. CreateSymbolsForSubsystemBuildSpec writes that symbol and
+ * TryGetSerializedSubsystemName reads it; nothing else here uses the key. Detection only asks
+ * whether the symbol exists, while lookup also parses its value and resolves it against a tree.
+ * The key must stay the same for created specs to be recognised.
  */
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -47,24 +48,37 @@
             return symbols;
         }
 
+        // The single reader of the subsystem symbol. The value is handed back as stored, so callers
+        // that only ask whether a spec targets a subsystem do not parse a qualified name.
+        private static bool TryGetSerializedSubsystemName(BuildSpec spec, out string serializedName)
+        {
+            if (spec.TryGetSymbol(SubsystemBuildSpecSymbolKey, out var subsystemSymbol))
+            {
+                serializedName = subsystemSymbol.Value;
+                return true;
+            }
+
+            serializedName = null;
+            return false;
+        }
+
         internal static bool IsSubsystemBuildSpec(BuildSpec spec)
         {
-            // Only the symbol's presence matters; its value is ignored here.
-            return spec.TryGetSymbol(SubsystemBuildSpecSymbolKey, out var _);
+            // Only the symbol's presence matters; its value is not parsed here.
+            return TryGetSerializedSubsystemName(spec, out var _);
         }
 
         internal static IProcess FindSubsystem(ITree tree, BuildSpec spec)
         {
-            var subsystemFullName = GetSubsystemName(spec);
-            // A spec without the symbol yields an empty name, so null is returned without
-            // searching the tree.
+            if (!TryGetSerializedSubsystemName(spec, out var serializedName))
+            {
+                // Not a subsystem spec, so there is nothing to look for.
+                return null;
+            }
+
+            var subsystemFullName = QualifiedName.Parse(serializedName);
+            // A symbol that holds an empty name also gives null without searching the tree.
             return subsystemFullName.IsEmpty ? null : tree.FindProcessFromQualifiedName(subsystemFullName);
-        }
-
-        private static QualifiedName GetSubsystemName(BuildSpec spec)
-        {
-            return spec.TryGetSymbol(SubsystemBuildSpecSymbolKey, out var targetTypeSymbol) ?
-                QualifiedName.Parse(targetTypeSymbol.Value) : QualifiedName.Empty;
         }
     }
 }
